The history table on an invoice line item shows a totals row only when the next history type begins. The last type therefore never gets its totals, and an item whose history has a single type shows none at all. Every history type should have its totals row, the last one directly after the final history row, with the same wording, number format and styling as the others. It should still appear when a postback restores the history rows without binding them again. Binding the history again on the same control should start the sums afresh, not continue from the previous ones.

The totals in the history table are driven by a change of type. When rptHistory_DataBound handles a row, it compares Hist_Type with CurrentHistType, and only if they differ, and CurrentHistType is not empty, does it make totalsrow visible and write the sums collected so far. The row therefore always describes the group before it. The last group has nothing after it, so its sums are collected in QuantityTotal and AmountTotal and then never displayed.

Take three rows of types E, E and Q, where the first E is an "S" row of quantity 10, the second E has another indicator and quantity 4, and Q is an "S" row of 6. Under the present code the third row shows the E total as 6.00, the sums are cleared, Q adds its 6, and that figure goes nowhere. With only the two E rows, no row ever sees a change of type, so the user gets no total. That second case is the worse one, because nothing on the page hints that a total is missing.

Once the final row is bound, the three running values hold exactly what the missing row needs: the type and its two sums. I do not need a second calculation or a grouping pass over the list. What I need is a place to put one more row, and a way to write the same three texts there that the handler writes in the others. Moving that writing into one method taking a container keeps the description, the " Total:" suffix and the "#,###.00" format identical in both places.

I cannot simply make totalsrow visible on the last item. That row may already be in use: in the example, the Q item is both the first of its type and the last of the list, and its own totals row is showing the E sums. One row cannot carry two groups, so the closing total has to be a separate row.

Writing a footer into the markup would be another route, but it would mean keeping a second definition of the totals row in step with the first. I prefer to derive the closing row from the totals row of the last item, whether or not that one is visible. Its attributes, cells, text and generic elements are copied, and the three labels are then overwritten. A change to the look of the totals row then carries over to the closing one. The copy starts out visible because visibility is not one of the attributes.

Instantiating the item template again is tempting, since it would give a full copy for free. But taking the row out of that instance means altering a template container's control collection, and the platform refuses that when the template has code blocks directly in it. Copying only reads from the existing item. The price is that a control inside the row that is neither text nor a generic element is left out; the labels that matter are all cast to HtmlGenericControl today, so they are covered.

The copy needs its own naming container, because its labels keep the IDs totalqty, totalamt and HistoryTypeDescription so that the shared method can find them. Putting them into the last item would create duplicates there. A fresh RepeaterItem solves this, and it goes into the repeater's controls right behind the last item, ahead of any footer. It is not part of rptHistory.Items, so code that walks the items does not meet it.

Timing matters as well. A control inserted before view state is saved would move whatever follows it by one position, and a footer's saved state would then no longer match on the next request. Render runs after that save, so I override it, add the row and let the base class draw the control. Because rendering could in principle happen twice on the same instance, the method first checks whether the closing row is already there.

Postbacks are the other half. A repeater can rebuild its rows from view state without raising the data-bound event, and then plain fields are back at empty and zero, so the closing row would vanish while the history above it stays. I therefore turn the three public fields into properties held in view state. That gives them the same lifetime as the rows they describe: if view state is off, the repeater has no restored rows either, and nothing is added.

CurrentHistType, QuantityTotal and AmountTotal keep their names, types and public accessors, so ordinary reads and assignments in markup or elsewhere still compile; only passing one by reference would not, and that is unlikely for these. What differs is that they now keep their values over a postback. The approval page's call to Populate is unaffected, since that signature does not change.

Values that outlive a request make an existing weakness more pressing. The handler never resets at the start of a bind, so binding twice on one instance continues the old sums. With the two E rows above, a second bind finds CurrentHistType already equal to E, shows nothing, and ends with 12 where 6 is right. Had the list begun with another type, its first row would even have reported a total from the previous bind. I reset all three values when ItemIndex is 0, which covers any way of binding, not just Populate.

An empty history needs no special treatment beyond a check on the item count: no items means no closing row, even if an earlier bind left sums behind. I also keep the existing rule that an empty CurrentHistType means no group has started, so the closing row is skipped in that case, just as the handler shows no total for it. A sum of zero still prints as .00, as it does in the rows between groups.

With the new lines, the E, E, Q example keeps its 6.00 for E on the third item and gains a closing row after it with the description for Q, the " Total:" suffix and 6.00. The two-row E example gains one closing row with 6.00. In both cases the amount column follows the same path, using the Val_Forcur sums with the sign rule unchanged. Rows between groups look exactly as they do now, because the same statements fill them.

A test should pin down the single-type list, the list whose last type has only one row, and the empty list. It should also bind twice on one instance and expect the same totals both times, and do a postback without binding and expect the closing row to be there still. It is worth checking in the real page that the closing row lines up with the table, since I expect, without having confirmed it, that the item template consists of complete table rows.

@@ -3,9 +3,9 @@
  * invoice item, looks up the matching PO item, its account assignment and its goods-receipt
  * history, and keeps them in PageStore. It then binds the history, sorted by Hist_Type, to
  * rptHistory, where rptHistory_DataBound fills lookup descriptions and keeps running totals per
- * history type in plain fields. OnPreRender adds the jQuery scripts for the details toggle and the
- * tab strip. Populate must run before properties such as HasGoodReceipts can return anything but
- * false.
+ * history type in view state. OnPreRender adds the jQuery scripts for the details toggle and the
+ * tab strip, and Render puts the totals of the last history type after the last history row.
+ * Populate must run before properties such as HasGoodReceipts can return anything but false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public partial class LineItem : ExpressControl
     {
+        // ID of the extra repeater item that holds the totals of the last history type.
+        private const string ClosingTotalID = "closingtotal";
+
         #region Events
 
         protected override void OnPreRender(System.EventArgs e)
@@ -41,6 +44,16 @@
             }
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// The closing totals row is added here because view state has been saved by now. Adding it
+        /// earlier would shift the saved position of whatever follows it in rptHistory.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            AddClosingTotal();
+            base.Render(writer);
+        }
         #endregion
 
         #region Events
@@ -50,7 +63,8 @@
         /// A totals row reports the previous history type's group, so it becomes visible on the
         /// first item of each new type. Example with types E, E, Q: the first E starts the sums
         /// because CurrentHistType was empty, the second E adds to them, and Q shows the E sums,
-        /// resets them and starts counting Q.
+        /// resets them and starts counting Q. No later item can report the Q sums, so they are left
+        /// in place after the last item and AddClosingTotal shows them.
         /// </summary>
         protected void rptHistory_DataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -60,6 +74,15 @@
                 return;
             SapConnector.BAPIEKBE goodReceipt = (SapConnector.BAPIEKBE)e.Item.DataItem;
 
+            // Each bind starts its own sums; nothing may be carried over from an earlier bind or
+            // from the view state of the previous request.
+            if (e.Item.ItemIndex == 0)
+            {
+                CurrentHistType = string.Empty;
+                QuantityTotal = 0;
+                AmountTotal = 0;
+            }
+
             HtmlGenericControl movementdesc = (HtmlGenericControl)e.Item.FindControl("movementdesc");
             movementdesc.InnerText = F4GetLookupDesc("MOVE_TYPE", goodReceipt.Move_Type, ExpressPage.F4LayoutFormat.Key);
             movementdesc = (HtmlGenericControl)e.Item.FindControl("debitcreditdesc");
@@ -71,14 +94,7 @@
             totalsrow.Visible = showTotal;
             if (showTotal)
             {
-                HtmlGenericControl totalqty = (HtmlGenericControl)e.Item.FindControl("totalqty");
-                // The format gives thousands separators and two decimals, so 1234.5 shows as
-                // 1,234.50 and 0 shows as .00.
-                totalqty.InnerText = QuantityTotal.ToString("#,###.00");
-                HtmlGenericControl totalamt = (HtmlGenericControl)e.Item.FindControl("totalamt");
-                totalamt.InnerText = AmountTotal.ToString("#,###.00");
-                HtmlGenericControl totaldesc = (HtmlGenericControl)e.Item.FindControl("HistoryTypeDescription");
-                totaldesc.InnerText = CacheEngine.GetHistoryTypeDescription(CurrentHistType)+ " Total:";
+                ShowCurrentTotals(e.Item);
                 //new history type, so clear the totals
                 QuantityTotal = 0;
                 AmountTotal = 0;
@@ -87,7 +103,8 @@
             // "S" row of 10 followed by another row of 4 leaves a total of 6.
             QuantityTotal += goodReceipt.Db_Cr_Ind == "S" ? goodReceipt.Quantity : -goodReceipt.Quantity;
             AmountTotal += goodReceipt.Db_Cr_Ind == "S" ? goodReceipt.Val_Forcur : -goodReceipt.Val_Forcur;
-            // This value is remembered for the next item's comparison.
+            // This value is remembered for the next item's comparison. After the last item it names
+            // the type that the closing totals row reports.
             CurrentHistType = goodReceipt.Hist_Type;
         }
 
@@ -122,6 +139,90 @@
         #endregion
 
         #region private static methods
+
+        /// <summary>
+        /// Writes the current history type and its sums into the totals labels of the container.
+        /// </summary>
+        private void ShowCurrentTotals(Control container)
+        {
+            HtmlGenericControl totalqty = (HtmlGenericControl)container.FindControl("totalqty");
+            // The format gives thousands separators and two decimals, so 1234.5 shows as
+            // 1,234.50 and 0 shows as .00.
+            totalqty.InnerText = QuantityTotal.ToString("#,###.00");
+            HtmlGenericControl totalamt = (HtmlGenericControl)container.FindControl("totalamt");
+            totalamt.InnerText = AmountTotal.ToString("#,###.00");
+            HtmlGenericControl totaldesc = (HtmlGenericControl)container.FindControl("HistoryTypeDescription");
+            totaldesc.InnerText = CacheEngine.GetHistoryTypeDescription(CurrentHistType) + " Total:";
+        }
+
+        /// <summary>
+        /// Adds the totals row of the last history type right after the last history item. The last
+        /// item's own totals row cannot be used, because it may be showing the type before.
+        /// </summary>
+        private void AddClosingTotal()
+        {
+            if (rptHistory.Items.Count == 0 || CurrentHistType == string.Empty)
+                return;
+            // The row is already there if this control is rendered a second time.
+            if (rptHistory.FindControl(ClosingTotalID) != null)
+                return;
+
+            RepeaterItem lastItem = rptHistory.Items[rptHistory.Items.Count - 1];
+            // The new item is a naming container, so the copied labels can keep their IDs.
+            RepeaterItem closingItem = new RepeaterItem(rptHistory.Items.Count, ListItemType.Footer);
+            closingItem.ID = ClosingTotalID;
+            closingItem.Controls.Add(CopyTotalsRow((HtmlTableRow)lastItem.FindControl("totalsrow")));
+            ShowCurrentTotals(closingItem);
+            rptHistory.Controls.AddAt(rptHistory.Controls.IndexOf(lastItem) + 1, closingItem);
+        }
+
+        /// <summary>
+        /// Copies a totals row with its cells. The copy is visible even if the source is hidden.
+        /// </summary>
+        private static HtmlTableRow CopyTotalsRow(HtmlTableRow source)
+        {
+            HtmlTableRow copy = new HtmlTableRow();
+            CopyAttributes(source, copy);
+            foreach (HtmlTableCell sourceCell in source.Cells)
+            {
+                HtmlTableCell cell = new HtmlTableCell(sourceCell.TagName);
+                CopyAttributes(sourceCell, cell);
+                CopyContent(sourceCell, cell);
+                copy.Cells.Add(cell);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies text and generic HTML elements, including nested ones, in their order. Any other
+        /// kind of control is left out.
+        /// </summary>
+        private static void CopyContent(Control source, Control target)
+        {
+            foreach (Control child in source.Controls)
+            {
+                ITextControl text = child as ITextControl;
+                HtmlGenericControl element = child as HtmlGenericControl;
+                if (text != null)
+                {
+                    target.Controls.Add(new LiteralControl(text.Text));
+                }
+                else if (element != null)
+                {
+                    HtmlGenericControl copy = new HtmlGenericControl(element.TagName);
+                    copy.ID = element.ID;
+                    CopyAttributes(element, copy);
+                    CopyContent(element, copy);
+                    target.Controls.Add(copy);
+                }
+            }
+        }
+
+        private static void CopyAttributes(HtmlControl source, HtmlControl target)
+        {
+            foreach (string key in source.Attributes.Keys)
+                target.Attributes[key] = source.Attributes[key];
+        }
         
         /// <summary>
         /// On DOM ready, clicking the clickable row shows the details row if it is hidden and hides
@@ -222,13 +323,28 @@
         }
 
         /// <summary>
-        /// These fields hold the running state of rptHistory_DataBound: the previous row's history
-        /// type and the sums since that type began. They are plain fields, so each new control
-        /// instance starts them empty and at zero.
-        /// </summary>
-        public string CurrentHistType = string.Empty;
-        public decimal QuantityTotal = 0;
-        public decimal AmountTotal = 0;
+        /// This and the two sums below hold the running state of rptHistory_DataBound: the previous
+        /// row's history type and the sums since that type began. After a bind they describe the
+        /// last type. They live in view state like the rows of rptHistory, so the closing totals
+        /// row can be shown again when a postback restores those rows without binding.
+        /// </summary>
+        public string CurrentHistType
+        {
+            get { return (string)ViewState["CurrentHistType"] ?? string.Empty; }
+            set { ViewState["CurrentHistType"] = value; }
+        }
+
+        public decimal QuantityTotal
+        {
+            get { return (decimal)(ViewState["QuantityTotal"] ?? 0m); }
+            set { ViewState["QuantityTotal"] = value; }
+        }
+
+        public decimal AmountTotal
+        {
+            get { return (decimal)(ViewState["AmountTotal"] ?? 0m); }
+            set { ViewState["AmountTotal"] = value; }
+        }
 
         #endregion
     }
